The Send SMS form hands the cell number to the SMS gateway exactly as it is typed, or as it is stored on the client, and only trims the ends. A number like "082 123-4567" goes out and is saved in the SMS history with its spaces and dashes. A mistyped number like "082 123 456x" or "0821" is sent anyway. The form should accept only plausible cell numbers and tell the user why a number is rejected. It should send and record every number in one clean form, so the history is consistent and bad numbers never reach the gateway.

Today btnSend_Click trims txtCellNumber.Text into cell and refuses only an empty result. It then passes cell straight to clsSMSGateway.Send and writes the same string into the CellNumber of the new SMSMessage row. Load copies PFT.ClientUser.CellPhone into the box unchanged. Nothing between the client record, or the user's typing, and the gateway looks at what the number actually contains.

This causes two separate problems. Formatting characters people naturally type or store, such as spaces, dashes, dots and brackets, reach the gateway. Whether a given gateway copes with them is probably a matter of luck. They also end up in SMSMessages, so the same client's number can appear in the history as "082 123 4567", "082-123-4567" and "0821234567", which makes searching or grouping by number unreliable. The second problem is that plain garbage is sent: a letter in the number, or a number that is far too short, costs a gateway round trip and only produces an error message or, worse, a sent message that goes nowhere.

I want one place that turns a typed number into the canonical form, and I want every path to go through it. That place is a static NormaliseCellNumber method. It walks the trimmed text and keeps ASCII digits. It keeps a '+' only while nothing has been kept yet, drops space, dash, dot and the two brackets, and returns null for any other character. After the walk it checks the digit count against two constants, MinCellDigits (9) and MaxCellDigits (15). The upper bound matches the longest international number. The lower bound is loose enough for short local formats but still catches an obviously truncated entry. I compare against '0'..'9' instead of char.IsDigit, because IsDigit also accepts other scripts' digits, which the gateway would not understand.

I considered reformatting to an international prefix. I rejected it because the code gives no hint of the country, and guessing a prefix would change numbers that work today. Stripping to digits and a leading '+' changes only characters that carry no meaning. A regular expression would also do the job, but a short loop reads just as well and lets me count digits while allowing '+' only at the front without a second pass.

The send path keeps its existing first check: both fields trimmed, spaces alone count as empty, and the same warning text. So the empty cases behave exactly as before, and the comment about the message being sent untrimmed stays true. Only after that check do I normalise. A null result now shows a separate warning that quotes the typed number and states the allowed digit range, puts focus back in the cell box, and stops before the gateway is called. On success the box is updated to the clean number, and the local variable keeps the name cell. The Send call and the SMSMessage initialiser below it therefore pick up the clean value without being touched. I extend the comment above the history write to say the stored number is the cleaned one that went to the gateway.

On Load, the client's stored CellPhone goes through the same method. If it passes, the user sees the clean form straight away. If it fails, for example an old record holding "n/a" or a partial number, I show it as it stands rather than blanking it, so the user can see what was on file and correct it. The send check will refuse it until they do. A null CellPhone becomes "" first, because the method trims its input. The blank-box case when ClientUser is null is untouched, so the comment about the user typing the number stays accurate.

For the typing case I wire a Leave handler on txtCellNumber in the constructor, right after InitializeComponent. It does this in code because there is no existing handler for that event. When the user tabs out, a valid number is rewritten in clean form. An invalid one is left alone, so nobody loses what they typed while they are still fixing it. The handler is only a courtesy: the send path normalises again, so even a user who clicks Send without leaving the box is covered.

Some examples. Under the present lines, "082 123-4567" is sent and stored as "082 123-4567". Under the new lines it becomes "0821234567", which has 10 digits and passes. "+27 (82) 123 4567" gives "+27821234567" with 11 digits. "(+27) 82 123 4567" also works, because the bracket is dropped before the '+' is seen, so nothing has been kept yet. "27+821234567" is rejected, because the '+' arrives after digits. "082 123 456x" is sent today and is now rejected at the 'x'. "0821" passes today and now fails with 4 digits, below the minimum of 9.

Callers are unaffected in their use of the form. ctrlAgreement and the test both set PFT and UserName and nothing else, and neither member changes. ByUser, LayById, SentDate and the untrimmed Message are stored as before. The one visible difference is the stored CellNumber: it is now canonical, where before it was whatever was typed. That is the intended outcome. The success message, the DialogResult and the close are unchanged.

I need StringBuilder for the loop, so System.Text joins the usings. The two constants and the method are private to the form. Other forms may well want the same rule later, but moving it into a shared helper is a separate decision.

A test should pin down the normaliser's behaviour at the edges. Separators are dropped. A leading '+' is kept, and a '+' after a digit is rejected. Exactly 9 and exactly 15 digits pass, while 8 and 16 fail. A letter anywhere rejects the number. End to end, a send with "082 123-4567" in the box should leave an SMSMessages row whose CellNumber is "0821234567". A send with an invalid number should write no row at all.

@@ -4,6 +4,7 @@
  * "Send SMS" with PFT (the agreement) and UserName.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FinDataLib;
@@ -25,6 +26,7 @@
         public frmSendSMS()
         {
             InitializeComponent();
+            txtCellNumber.Leave += txtCellNumber_Leave;
         }
 
         private void frmSendSMS_Load(object sender, EventArgs e)
@@ -35,7 +37,11 @@
             if (PFT.ClientUser != null)
             {
                 txtClientName.Text = PFT.ClientUser.FirstName + " " + PFT.ClientUser.LastName;
-                txtCellNumber.Text = PFT.ClientUser.CellPhone;
+                string stored = PFT.ClientUser.CellPhone ?? "";
+                string clean = NormaliseCellNumber(stored);
+                // A stored number that does not pass is shown as it stands, for the user to
+                // correct before sending.
+                txtCellNumber.Text = clean ?? stored;
             }
             ShowCount();
         }
@@ -54,16 +60,66 @@
             lblCount.Text = memMessage.Text.Length + " / " + memMessage.Properties.MaxLength;
         }
 
+        const int MinCellDigits = 9;
+        const int MaxCellDigits = 15;
+
+        /// <summary>
+        /// Reduces a typed cell number to the form the gateway gets and SMSMessages keeps: digits
+        /// only, with a leading "+" kept. Spaces, dashes, dots and brackets are dropped. Returns
+        /// null when anything else is in the number or the digit count is outside
+        /// MinCellDigits..MaxCellDigits.
+        /// </summary>
+        static string NormaliseCellNumber(string raw)
+        {
+            StringBuilder sb = new StringBuilder();
+            int digits = 0;
+            foreach (char c in raw.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && sb.Length == 0)
+                    sb.Append(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+            if (digits < MinCellDigits || digits > MaxCellDigits)
+                return null;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a valid typed number in its clean form when the user leaves the box; an invalid
+        /// one is left as typed for the user to fix.
+        /// </summary>
+        private void txtCellNumber_Leave(object sender, EventArgs e)
+        {
+            string clean = NormaliseCellNumber(txtCellNumber.Text);
+            if (clean != null)
+                txtCellNumber.Text = clean;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string cell = txtCellNumber.Text.Trim();
+            string typed = txtCellNumber.Text.Trim();
             // Both fields are checked trimmed, so spaces alone count as empty, but the message is
             // sent and saved untrimmed.
-            if (cell == "" || memMessage.Text.Trim() == "")
+            if (typed == "" || memMessage.Text.Trim() == "")
             {
                 XtraMessageBox.Show("Please give the cell number and the message.", "SMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only the cleaned number goes to the gateway; a number that does not pass is not sent.
+            string cell = NormaliseCellNumber(typed);
+            if (cell == null)
+            {
+                XtraMessageBox.Show("The cell number \"" + typed + "\" is not valid. Use " + MinCellDigits + " to " + MaxCellDigits + " digits, optionally starting with +.", "SMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCellNumber.Focus();
+                return;
+            }
+            txtCellNumber.Text = cell;
 
             Cursor = Cursors.WaitCursor;
             string err = clsSMSGateway.Send(cell, memMessage.Text);
@@ -76,7 +132,7 @@
             }
 
             // The history row is written only after the gateway reports success, so SMSMessages
-            // holds sent texts only.
+            // holds sent texts only, each with the cleaned number that went to the gateway.
             using (FINDataContext XDB = new FINDataContext())
             {
                 XDB.SMSMessages.InsertOnSubmit(new SMSMessage
